The MakeStep tests check single yes and no answers. No test plays a whole game from the start to check that truthful answers for a chosen age end with exactly that age left. That end-to-end result is the app's whole purpose, so it should be covered for several ages.

The current MakeStep test starts a model with InitData and makes a first "no" step, after which all ages 1 to 70 are still candidates. It then checks one "yes", one "no" and the single-candidate corner case. Each rule is covered on its own. Nothing checks that chaining them the way a player does converges on the age that player has in mind. A bug that keeps the target out of the shown sets, or that stops narrowing before one candidate is left, would pass every existing assertion.

I want a theory that takes the age as a parameter. It starts the same way as the existing test, with InitData and then MakeStep(false). After that it answers each step with whether SelectedNumbers contains the age, and finally asserts that AvailableNumbers is exactly that one age. I use InlineData for 1, 42 and 70 so that both ends of the range and a middle value are covered. I considered extending the existing fact with a loop. A separate theory keeps that fact readable and reports each age on its own.

Termination needs care. By the rule the existing test pins down, the next shown set is half the remaining candidates, rounded down. With two or more candidates that is probably at least one and fewer than all. A "yes" leaves the shown half and a "no" leaves the rest, so the count shrinks every step. For example, two candidates give one shown age, and either answer leaves one. I still cap the loop at 70 steps so that a regression fails an assertion instead of hanging the run. The loop also stops as soon as one candidate remains. The target can never drop out: a truthful "yes" keeps the shown ages, which include it, and a truthful "no" removes only ages that are not it.

The header comment describes which parts of MakeStep are covered, so it needs a sentence about the full-game check. No other test changes.

@@ -2,7 +2,8 @@
  * Checks the rules behind the app's model, state helpers, converters and formatting helpers. xUnit
  * builds a new instance for every test, so the constructor launches the app before each one.
  * MakeStep is checked over a series of yes and no answers, with the candidate ages narrowing each
- * time. StateUtils is checked for the order in which it looks up values, and the remaining tests
+ * time, and whole games are played for several ages to check that truthful answers end on the
+ * age thought of. StateUtils is checked for the order in which it looks up values, and the remaining tests
  * check converter, size-format and collection-extension results.
  */
 using System;
@@ -68,6 +69,24 @@
             model.MakeStep(false);
             Assert.Equal(new[] { 42 }, model.AvailableNumbers);
             Assert.Empty(model.SelectedNumbers);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(70)]
+        public void MakeStepFindsTheAgeWhenAnsweredTruthfully(int age)
+        {
+            var model = new MainPageModel();
+            model.InitData();
+            model.MakeStep(false);
+            // Each truthful answer keeps the age among fewer candidates, so 70 steps are more
+            // than enough and the loop cannot hang if narrowing ever stops.
+            for (var step = 0; step < 70 && model.AvailableNumbers.Count() > 1; step++)
+            {
+                model.MakeStep(model.SelectedNumbers.Contains(age));
+            }
+            Assert.Equal(new[] { age }, model.AvailableNumbers);
         }
 
         [Fact]
